Closing every open popup at once, for example when leaving a screen or handling a back action, means looping on HideLastPopup while IsShowing is true. Callers need a single call that empties the popup stack, topmost first, and reports how many popups were closed.

The manager keeps two collections: popupSequence maps ticket to controller, and popupListSequence holds the same tickets in show order, so its last entry is the top popup. HideLastPopup hides only that top entry, and it returns false if the top ticket has no dictionary entry. A caller that wants an empty stack has to loop on IsShowing and HideLastPopup itself. Such a loop never ends if the list ever holds a ticket that the dictionary lacks, because HideLastPopup then returns false without calling HidePopup and so never removes that ticket from the list.

I am adding a public HideAllPopups that walks the list from the end. For each ticket found in popupSequence it calls HidePopup, which calls Hide() and removes the ticket from both collections. For a ticket that is missing from the dictionary it just drops the last list entry, so the loop always moves forward. Going through HidePopup keeps a single hide path, so each popup still gets its Hide() call and later reports back through OnPopupHideFinished. If the popup that holds the show lock is hidden, that callback releases isPopping as it does today. Clearing the collections directly would skip Hide() and leave popups on screen, so I rule that out. The method returns the number of popups it hid, and it returns 0 when the component is disabled, matching how the other methods check enabled.

Take a stack with tickets 500 and 701. Today one HideLastPopup hides only 701 and leaves 500 open. The new call hides 701, then 500, and returns 2, leaving IsShowing false and NumOfPopupOnTop at 0. On an empty stack it returns 0 and does nothing. One edge case still needs checking: a popup's Hide() probably does not call HidePopup again synchronously. If it did, the existing HidePopup would already recurse, so this change adds no new risk there.

Tests should check the count and order returned for two open popups, that both collections are empty afterwards, and that a disabled manager returns 0. I am also updating the header comment so it mentions the new way to clear the stack.

@@ -5,8 +5,9 @@
  * AddPopController can add more at runtime. ShowPopup refuses while an earlier popup is still
  * showing, places the new one under the root in front of the current top, and records its ticket
  * in both a dictionary and an ordered list. The popup reports back through OnPopupShowFinished and
- * OnPopupHideFinished, which release the show lock. Without a root object the component disables
- * itself, and the methods that check enabled return early.
+ * OnPopupHideFinished, which release the show lock. HideAllPopups closes the whole stack, topmost
+ * first. Without a root object the component disables itself, and the methods that check enabled
+ * return early.
  */
 using UnityEngine;
 using System;
@@ -304,6 +305,27 @@
 	}
 	
 	/// <summary>
+	/// Hides every open popup, topmost first, and returns how many were hidden. Returns 0 when
+	/// disabled or when nothing is open. A listed ticket with no dictionary entry is dropped.
+	/// </summary>
+	public int HideAllPopups(){
+		if (!enabled) {
+			return 0;
+		}
+		int hidden = 0;
+		while(popupListSequence.Count > 0){
+			int lastTicket = popupListSequence[popupListSequence.Count - 1];
+			if(popupSequence.ContainsKey(lastTicket)){
+				HidePopup(lastTicket);
+				hidden++;
+			}else{
+				popupListSequence.RemoveAt(popupListSequence.Count - 1);
+			}
+		}
+		return hidden;
+	}
+
+	/// <summary>
 	/// Returns the first match in dictionary order, which does not follow show order when two
 	/// popups of one type are open.
 	/// </summary>
